Saving an automatic operation transfer breaks when the process has an auxiliary unit whose change rate is empty or zero: the inspection row then fails with an exception and gets no transfer. A negative rate quietly produces negative quantities. Such a unit should be treated as if no auxiliary unit were set, so the transfer carries its quantities unconverted. Units with a positive rate must behave as they do today.

The lookup result is trusted as soon as `AuxUnitCode` is not null. At that point the unit code goes onto the entity and `ChangeRate` goes through `Convert.ToDecimal` into `fchangerate`, by which `QualifiedQty`, `ScrapQty` and `RefusedQty` are then divided. Nothing looks at the rate itself. A null `ChangeRate` makes `Convert.ToDecimal` throw `InvalidCastException` on the DBNull value, and a rate of 0 ends in the `DivideByZeroException` that the present comment already admits. The cause is that the condition asks whether a unit exists, when the code after it needs a unit that can actually convert.

The code already has an answer for a process without an auxiliary unit: `fchangerate` stays at 1 and the quantities pass through unchanged. I want an unusable rate to land in that same case. Substituting 1 for the bad rate while still recording the unit code would be worse, because 120 base units would then be stored as 120 of the auxiliary unit. So the unit code and the rate have to be accepted or refused together, and the decision belongs in the condition guarding both. I put it in a small private method, `__HasUsableAuxUnit`, which keeps the branch readable and gives the rule one place to live.

Take 120 qualified with a unit code present. At rate 12 the result is 10 today and stays 10. At rate 0 the division throws today; with the new condition the branch is not entered, `fchangerate` remains 1, the quantity is 120 and this code sets no auxiliary unit code. A null rate gives the same 120 instead of the cast exception. A rate of -12 gives -10 today, which makes no sense as a transferred quantity, so I require the rate to be greater than zero and that case also yields 120. Fractional rates such as 0.5 are positive and still convert, giving 240.

The null check on `ChangeRate` has to come before the conversion, otherwise the helper would throw the very exception it is meant to avoid. A rate that is not numeric at all still fails in `Convert.ToDecimal`; that is corrupt data of another sort and I leave it loud. The comment below the lookup describes the zero-rate exception and says that finding a row is enough for conversion, so it must be rewritten along with the condition. Whether the save step accepts an entity with no auxiliary unit still has to be checked, but it probably does, since a null `AuxUnitCode` already leads there.

A test should pin down rates of 12, 0, null and -12 with the same 120 qualified, checking the quantity and the unit code together. It should also keep a null `AuxUnitCode` beside a valid rate, which must go on leaving the quantities unconverted.

@@ -122,15 +122,16 @@
 			UserContextHelper.TransUserContext(this, bo);
 
 			DataSet ds = bo.GetAuxDataByMoRoutingDId(be.MoRoutingDId);
-			// The rate defaults to 1, so quantities pass through unchanged when no auxiliary unit
-			// row is found. When one is found, QualifiedQty, ScrapQty and RefusedQty are divided
+			// The rate defaults to 1, so quantities pass through unchanged when no usable auxiliary
+			// unit is found. When one is found, QualifiedQty, ScrapQty and RefusedQty are divided
 			// by its ChangeRate; for example, 120 qualified at rate 12 becomes 10. UseQty keeps
-			// the raw TransOutQty, and a ChangeRate of 0 throws DivideByZeroException.
+			// the raw TransOutQty. A unit whose ChangeRate is null, zero or negative is left off
+			// the entity altogether, so that unit code and quantities always agree.
 			decimal fchangerate = 1;
 			if(ds.Tables[0].Rows.Count > 0)
 			{
 				DataRow r = ds.Tables[0].Rows[0];
-				if(!r.IsNull("AuxUnitCode"))
+				if(this.__HasUsableAuxUnit(r))
 				{
 					be.InAuxUnitCode = (string)r["AuxUnitCode"];
 					fchangerate = Convert.ToDecimal(r["ChangeRate"]);
@@ -151,6 +152,23 @@
 
 		}
 		/// <summary>
+		/// 判断辅计量单位及其换算率是否可用
+		/// </summary>
+		/// <param name="auxRow"></param>
+		/// <returns></returns>
+		private bool __HasUsableAuxUnit(DataRow auxRow)
+		{
+			// Both values are needed: the code names the unit and the rate converts into it.
+			if(auxRow.IsNull("AuxUnitCode") || auxRow.IsNull("ChangeRate"))
+			{
+				return false;
+			}
+
+			// The quantities are divided by the rate, so only a positive one makes sense.
+			return Convert.ToDecimal(auxRow["ChangeRate"]) > 0;
+		}
+
+		/// <summary>
 		/// 传实体对象，和转移量保存业务操作
 		/// </summary>
 		/// <param name="entity"></param>
